A slowly breakable wall always takes three spin attacks, and level designers have no way to ask for a sturdier or weaker one. Each hit before the last also looks the same, so players can't tell how close the wall is to giving way, and the debris always leaves from the right edge even when the hero strikes from the left. Let a level set the count with an argument called `hitsToBreak`, defaulting to three. Debris and shaking should build from today's level up to the last hit before the break, and debris should come off the hero's side, aimed from the wall's middle.

The wall's toughness is a literal today: the constructor sets `health = 3`, and the comment above it says only spin attacks remove those points. The feedback for a hit that does not break the wall is literal too. The loop creates ten debris squares, and the shake is a `StirMovement` built with 2 and a `Timer` of 20. None of these numbers looks at how much health is left, so the first and second hits on a wall look identical and the third one simply ends it.

The placement of the debris is a separate flaw in the same feedback. `CreateParticle` always starts a square at `selfRect.Right + 2`, but the angle is taken from the wall toward the hero. When the hero stands on the left, the squares appear on the far side and fly back across the wall. That reads as a glitch, and it matters more once the debris is meant to tell the player something.

The aim has a smaller problem of its own. It is measured from `self.X` and `self.Y`, and since the starting height is `self.Y` plus a random part of the height, that point is probably the top left corner. On a tall wall, a hero level with the middle is then well below the reference point, and the squares shoot steeply downward instead of outward. Choosing a side by the middle while aiming from a corner could also make the two disagree for a hero near the left edge, so I want both to use the same point.

For the count, I read `hitsToBreak` from the level arguments with the `GetMaybe<int>(...).OrElse(...)` form that the base constructor call just above already uses for `numParticles`. The fallback is 3, so a level that says nothing gets the same toughness as now. I keep the value in a readonly field because `health` goes down with each hit, and the feedback needs the starting total to know how far along the wall is.

For the build-up, the simplest idea is to add a fixed amount of debris per hit. That suits three hits but gets out of hand for a wall that takes ten, and the final warning would look different on every wall. I prefer fixed end points: the first hit gives today's ten squares, strength 2 and timer 20, and the last hit before the break always gives twenty squares, strength 4 and timer 30. Whatever the count, the player learns one look that means the next hit breaks it.

`DamageProgress` turns the remaining health into a fraction between those ends. With a default wall, the first hit leaves 2 health, the span is 1, and the result is 1 minus 1/1, which is 0: ten squares, as now. The second hit leaves 1 health and gives 1: twenty squares and the stronger shake, where the present lines give ten and the same shake again. With `hitsToBreak` at 5, the four hits before the break give 10, 13, 16 and 20 squares, because the conversion to a whole number truncates.

A wall set to two hits needs its own answer, since its only warning hit is both the first and the last, and the span would be zero. I return 1 there, because the next hit does break it, and that also avoids the division. A value of 1 should never reach the feedback, as the branch before the loop calls `DestroyWithRelatedSprites` and returns. Zero or a negative value probably ends up the same way if that branch tests for health at or below zero, so I add no clamp, but that condition is worth checking.

The side follows from comparing `hero.X` with the centre of the destination rectangle. Take a wall whose rectangle starts at (100, 100) and is 16 wide and 96 high, with the hero at (80, 150). Today the square starts at x 118, to the right, although the hero is on the left. With the new lines it starts at x 98, and the aim runs from (108, 148) toward the hero, which is 28 left and 2 down, so the squares leave almost straight out of the struck face.

For a hero at (140, 148) beside the same wall, the starting x stays 118. The aim changes, though: if `self.X` and `self.Y` are the corner, it is now 40 right and 48 down, and it becomes 32 right and level. A hero exactly on the centre line counts as being on the right, which keeps the present edge for that case. I leave the random spread term and the speed as they are, because the fan around the aim is not part of this problem.

The guard against stacking shakes also stays. Its consequence is that a second hit landing while the first shake still runs does not start the stronger one; the extra debris still appears, so the hit is not silent. Replacing a running shake would need a way to stop or restart a `StirMovement`, which I would have to check first, and it isn't worth making the guard looser for it. The longer timer makes that overlap slightly more likely on walls with many hits, which I accept.

A test should pin the default wall at ten and then twenty squares before breaking on the third spin attack, a wall of five at 10, 13, 16 and 20, and a wall of two giving the full warning once without a division problem. It should also place the hero on each side and check that the starting x is 2 past the matching edge. The opening comment needs to follow, since it states three hits and ten squares as fixed facts.

@@ -1,7 +1,9 @@
 /*
- * Wall that breaks after three hero spin attacks. Each earlier hit throws ten small black debris
- * squares toward the hero and makes the wall shake. On the last hit, the wall and any named
- * related walls shatter through Breakable. The debris pool defaults to 25 particles, so
+ * Wall that breaks after a number of hero spin attacks: three, unless the level sets the
+ * hitsToBreak argument. Each earlier hit throws small black debris squares toward the hero, from
+ * the side the hero is on, and makes the wall shake. Both effects grow as the wall nears breaking.
+ * On the last hit, the wall and any named related walls shatter through Breakable. The debris pool
+ * defaults to 25 particles, so
  * PartsPerMaskFrame is 7 and the mask frames get 7, 7, 7 and 4 pieces.
  */
 using GamedevUtility;
@@ -16,7 +18,19 @@
 {
   public class SlowlyBreakable : Breakable
   {
+    private const int DefaultHitsToBreak = 3;
+
+    // Feedback for the first hit, and for the last hit before the wall breaks. Hits in between
+    // are spread evenly from one to the other.
+    private const int FirstDebrisCount = 10;
+    private const int LastDebrisCount = 20;
+    private const int FirstShakeStrength = 2;
+    private const int LastShakeStrength = 4;
+    private const int FirstShakeTime = 20;
+    private const int LastShakeTime = 30;
+
     private readonly string[] wallPartNames;
+    private readonly int hitsToBreak;
 
     public SlowlyBreakable(Level level, TextureSprite self, Arguments args)
       : base(level, self, args, args.GetMaybe<int>("numParticles").OrElse(25))
@@ -24,8 +38,9 @@
       // The collision box is always reset to the full sprite, even if one was already defined.
       self.SetCollisionDefinition(0, 0, self.DestinationRect.Width, self.DestinationRect.Height);
       wallPartNames = args.UnnamedArgs;
-      // Three health points, and only spin attacks remove them.
-      health = 3;
+      // One health point per hit, and only spin attacks remove them.
+      hitsToBreak = args.GetMaybe<int>("hitsToBreak").OrElse(DefaultHitsToBreak);
+      health = hitsToBreak;
     }
 
     protected override int NumParticles
@@ -66,31 +81,54 @@
           DestroyWithRelatedSprites();
           return;
         }
-        for (var i = 0; i < 10; i++)
+        var progress = DamageProgress();
+        var debrisCount = ScaleFeedback(FirstDebrisCount, LastDebrisCount, progress);
+        for (var i = 0; i < debrisCount; i++)
         {
           CreateParticle();
         }
         // The shake is added only if one is not already running, so repeated hits do not stack
         // several StirMovements.
         if (!self.HasAnimator<StirMovement>())
-          self.AddAnimator(new StirMovement(level, self, 2) { Timer = 20 });
+          self.AddAnimator(new StirMovement(level, self, ScaleFeedback(FirstShakeStrength, LastShakeStrength, progress))
+          {
+            Timer = ScaleFeedback(FirstShakeTime, LastShakeTime, progress)
+          });
       }
+    }
+
+    // 0 after the first hit, 1 when the next hit breaks the wall.
+    private float DamageProgress()
+    {
+      var span = hitsToBreak - 2;
+      // A wall of two hits has a single warning, and the next hit breaks it.
+      if (span <= 0)
+        return 1f;
+      return 1f - (health - 1) / (float)span;
+    }
+
+    private static int ScaleFeedback(int first, int last, float progress)
+    {
+      return (int)(first + (last - first) * progress);
     }
 
     private void CreateParticle()
     {
       var selfRect = self.DestinationRect;
-      // Debris starts 2 pixels past the right edge, at a random height within the sprite.
-      var x = selfRect.Right + 2;
+      var center = selfRect.Center;
+      // Debris starts 2 pixels past the edge on the hero's side, at a random height within the
+      // sprite.
+      var x = hero.X < center.X ? selfRect.Left - 2 : selfRect.Right + 2;
       var y = self.Y + Utility.Randomize(self.Height);
       var sqr = TextureSprite.CreateSprite(level, "black", 3, 3, x, y, self.Layer, true);
       sqr.setOriginMiddle();
 
       // Speed is 1 plus Randomize(3f).
       var speed = 1f + Utility.Randomize(3f);
-      // Aims the debris between 20 degrees before and about 20 after the direction from the wall
-      // to hero, so with a random span of 40 it fans across that arc.
-      var angle = Rad.Direction(self.X, self.Y, hero.X, hero.Y) - Rad.FromDeg(20) + Rad.Random * 40;
+      // Aims the debris between 20 degrees before and about 20 after the direction from the middle
+      // of the wall to hero, so with a random span of 40 it fans across that arc. The middle also
+      // decides the starting edge, so the two agree.
+      var angle = Rad.Direction(center.X, center.Y, hero.X, hero.Y) - Rad.FromDeg(20) + Rad.Random * 40;
       var force = Geometry.ToVector(speed, angle);
       var particle = ParticleMovement.BouncerWithSpeed(level, sqr, force);
       sqr.AddAnimator(particle);
